The sign-in photo preview distorts the camera picture. It squeezes the whole frame into the configured photo size, so a 4:3 camera image shown as a 120×160 portrait comes out visibly squashed. If only one of the two sizes is filled in, the other side falls back to the camera's own dimension. A width of 120 then gives a thin 120×480 strip. The preview should keep the picture's proportions, showing the centred part of the frame that matches the photo's shape. When only one side is set, the other should follow the frame's ratio, and the title should report that size.

Today the load handler picks `width` and `height` separately. Each one is the configured value if it is above zero, otherwise the matching dimension of `ImageShow`. It then draws the whole frame into a `width` by `height` bitmap with `g.DrawImage(ImageShow, new Rectangle(0, 0, width, height))`. The comment above that call already admits the problem: the frame is stretched to exactly that rectangle, so the aspect ratio changes whenever the photo's shape differs from the camera's, or when only one size is set.

Take a 640×480 frame with the settings 120×160. The horizontal scale is 120/640 = 0.1875 and the vertical scale is 160/480 ≈ 0.333, so faces come out narrow and tall. That is not what a sign-in photo should look like. With a width of 120 and a height of 0, the fallback gives 120×480. The frame is crushed to less than a fifth of its width, and the title reads "120x480". Both results come from one cause: the two sides are chosen independently and never checked against the frame's ratio.

I want the preview to scale evenly. There are two ways to do that. Letterboxing draws the whole frame and pads the rest. Cropping cuts the frame to the photo's ratio and fills the photo completely. A sign-in photo is meant to be a filled head shot of the configured size, and padding would put bars into what looks like the photo itself. So I crop: I take the centred region of the frame with the same proportions as `width`×`height`, then draw it into the destination with the `DrawImage` overload that takes a source rectangle in `GraphicsUnit.Pixel`. The capture code that saves the real photo probably has to follow the same rule for the preview to stay honest. That still has to be checked, but this form is where the expected result gets defined.

For the one-sided case I derive the missing side from the frame. If only the width is positive, the height becomes width × frame height / frame width. The reverse holds when only the height is positive. When neither is positive, both stay at the frame's size as before. A small helper, `ScaleSide`, does this in `long` arithmetic, rounds to the nearest pixel and returns at least 1. A very wide frame with a tiny width could otherwise round down to 0, and `new Bitmap` rejects that. The same helper also computes the crop, so the rounding is the same in both places.

The crop helper, `GetCropRect`, compares the ratios by cross-multiplying, `srcWidth * height` against `srcHeight * width`, in `long`, so no floating point is involved. If the frame is relatively wider, it keeps the full height and a centred width of `srcHeight * width / height`. If the frame is taller, it keeps the full width and a centred height. If the ratios are equal, it returns the whole frame. Because the exact crop side is strictly smaller than the frame side in the unequal cases, rounding can never make the rectangle larger than the frame. It also guards against zero or negative sizes by returning the whole frame, so it never divides by zero.

With the 640×480 frame and the settings 120×160, the frame is wider (640·160 = 102400 > 480·120 = 57600). The crop width is (480·120 + 80)/160 = 360 and the left offset is (640 − 360)/2 = 140. So the source rectangle is (140, 0, 360, 480), drawn into 120×160 at a uniform scale of one third. With a width of 120 and a height of 0, the height becomes (120·480 + 320)/640 = 90. The photo is 120×90, the crop covers the whole frame, and the title reads "120x90" instead of "120x480".

The layout code after the drawing does not change. `pbxShow.Size` and `this.ClientSize` are still set from `width` and `height` with the same margins, and the title is still built from those two numbers. So the window keeps the photo size with even margins, and the only visible difference in the title comes from the derived side. Callers set `SignPicWitdh` and `SignPicHeight` from `int.Parse` on the settings text boxes. A value of 0 or less there now means "follow the frame" instead of "use the frame's own size" whenever the other side is set. I note that in the two property summaries. Negative values are treated the same as 0, as the existing `> 0` tests already do.

I replace the stretching comment above the draw call, because it would now be false. The Chinese step comments describe the derivation and the centred cut, and the comment about the empty-image early return stays as it is. I keep both helpers `private static` inside the form, next to the handler. Nothing else in the program needs them, and no public member changes name or type.

A test should pin down the arithmetic, not the drawing. For a 640×480 frame, 120×160 gives the crop (140, 0, 360, 480). 160×120 gives the whole frame. 120×0 gives 120×90, 0×90 gives 120×90, and 0×0 keeps 640×480. A tall frame such as 480×640 with 160×120 should give (0, 140, 480, 360). An extreme case such as a 1000×1 frame with a width of 10 should give a height of 1, not 0.

@@ -26,6 +26,7 @@
         private int _SignPicWitdh = 0;
         /// <summary>
         /// 签到照片宽（像素）
+        /// 不大于0时：已设置高则按画面比例推算，否则用画面原宽
         /// </summary>
         public int SignPicWitdh
         {
@@ -36,6 +37,7 @@
         private int _SignPicHeight = 0;
         /// <summary>
         /// 签到照片高（像素）
+        /// 不大于0时：已设置宽则按画面比例推算，否则用画面原高
         /// </summary>
         public int SignPicHeight
         {
@@ -66,18 +68,27 @@
             {
                 return;
             }
-            //未设置尺寸时按原画面大小显示
+            //未设置尺寸时按原画面大小显示；只设置一边时另一边按画面比例推算
             int width = SignPicWitdh > 0 ? SignPicWitdh : ImageShow.Width;
             int height = SignPicHeight > 0 ? SignPicHeight : ImageShow.Height;
+            if (SignPicWitdh > 0 && SignPicHeight <= 0)
+            {
+                height = ScaleSide(width, ImageShow.Height, ImageShow.Width);
+            }
+            else if (SignPicHeight > 0 && SignPicWitdh <= 0)
+            {
+                width = ScaleSide(height, ImageShow.Width, ImageShow.Height);
+            }
 
-            //按签到照片的尺寸缩放画面
+            //按签到照片的比例截取画面中间部分，再缩放到签到照片的尺寸
+            Rectangle source = GetCropRect(ImageShow.Width, ImageShow.Height, width, height);
             Bitmap photo = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(photo))
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                // Stretches the frame to exactly width by height, so the aspect ratio changes when
-                // only one size is set or the sizes differ in ratio.
-                g.DrawImage(ImageShow, new Rectangle(0, 0, width, height));
+                // Only the centred part of the frame with the photo's aspect ratio is drawn, so the
+                // picture is scaled evenly instead of being stretched.
+                g.DrawImage(ImageShow, new Rectangle(0, 0, width, height), source, GraphicsUnit.Pixel);
             }
             // Normal size mode crops anything larger than the box.
             pbxShow.Size = new Size(width, height);
@@ -87,5 +98,45 @@
             this.ClientSize = new Size(width + pbxShow.Left * 2, height + pbxShow.Top * 2);
             this.Text = this.Text + " " + width.ToString() + "x" + height.ToString();
         }
+
+        /// <summary>
+        /// 按比例推算长度：side * numerator / denominator，四舍五入，至少为1像素
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            if (denominator <= 0)
+            {
+                return side;
+            }
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
+        }
+
+        /// <summary>
+        /// 取画面中间与签到照片同比例的区域
+        /// </summary>
+        private static Rectangle GetCropRect(int srcWidth, int srcHeight, int width, int height)
+        {
+            if (srcWidth <= 0 || srcHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return new Rectangle(0, 0, srcWidth, srcHeight);
+            }
+            // Compares srcWidth / srcHeight with width / height without division.
+            long srcSide = (long)srcWidth * height;
+            long photoSide = (long)srcHeight * width;
+            if (srcSide > photoSide)
+            {
+                //画面较宽：左右各截去一部分
+                int cropWidth = ScaleSide(srcHeight, width, height);
+                return new Rectangle((srcWidth - cropWidth) / 2, 0, cropWidth, srcHeight);
+            }
+            if (srcSide < photoSide)
+            {
+                //画面较高：上下各截去一部分
+                int cropHeight = ScaleSide(srcWidth, height, width);
+                return new Rectangle(0, (srcHeight - cropHeight) / 2, srcWidth, cropHeight);
+            }
+            return new Rectangle(0, 0, srcWidth, srcHeight);
+        }
     }
 }
